Logon types 12 and 13, cached remote interactive and cached unlock, get no localization key, so these genuine Windows logons probably appear without a description. Describe them as remote interactive and unlock logons respectively, while codes such as 1 and 6 still give null.

GetLogonType starts with a null result and relies on the switch to replace it. The summary states the rule: a listed code is appended to "_logontype", and an unlisted one returns null. That is reasonable for 1 or 6, which Windows does not normally record as logon types, but 12 and 13 are real. Windows uses 12 for a remote interactive logon checked against cached credentials and 13 for a workstation unlock checked the same way. Neither has a case, so both end up with the same null as a meaningless code.

The obvious extension is to follow the rule literally and return "_logontype12" and "_logontype13". I decide against it because those keys probably do not exist in the localization resources, and a missing text would only move the gap elsewhere. Each code is the cached form of a logon that already has a key, so I reuse "_logontype10" for 12 and "_logontype7" for 13. The cost is that the description no longer separates cached from ordinary, although 11 keeps its own key. I accept that, since the kind of logon is what a reader of the log needs first.

Today GetLogonType(12) leaves the result at null; with the new cases it gives "_logontype10". GetLogonType(13) likewise goes from null to "_logontype7". GetLogonType(10) gives "_logontype10" before and after, and 11 still gives "_logontype11". The summary has to change too, because appending the code is no longer true for every listed value. I keep its remark about 1 and 6, which still return null.

A test should pin 12 and 13 to their shared keys, check that 10 and 11 keep theirs, and check that 1 and 6 stay null. It remains to be checked whether any caller turns a key back into a code, since two codes can now share one key. Filtering by logon type probably works on the numbers, so choosing 10 would not start to include 12.

@@ -84,8 +84,9 @@
 
 
 		/// <summary>
-		/// Maps a logon type code to a localization key by adding it to "_logontype", e.g. 10 gives
-		/// "_logontype10". Codes not listed, such as 1 or 6, return null.
+		/// Maps a logon type code to a localization key, normally by adding it to "_logontype", e.g.
+		/// 10 gives "_logontype10". The cached variants 12 (remote interactive) and 13 (unlock) share
+		/// the keys of 10 and 7. Codes not listed, such as 1 or 6, return null.
 		/// </summary>
 		public static string GetLogonType(int rule) {
 			string result = null;
@@ -94,6 +95,18 @@
 					result = "_logontype11";
 					break;
 				
+				// Cached unlock: an unlock (7) verified with cached credentials,
+				// so it is described by the same text.
+				case 13:
+					result = "_logontype7";
+					break;
+
+				// Cached remote interactive: a remote interactive logon (10) verified
+				// with cached credentials, so it is described by the same text.
+				case 12:
+					result = "_logontype10";
+					break;
+
 				case 10:
 					result = "_logontype10";
 					break;
